The six result-sets option constants are not held to the same rules. cnp, cnq and cnr lack the enum-constant modifiers that the other three carry, so code that inspects modifiers sees them as ordinary static fields. The other three, and the private list behind values(), are marked final, yet the program can still reassign them. Ordinals are also typed by hand apart from __Enum, with only a comment asking that they agree. All six should be marked as enum constants and be fixed once created, and their ordinals and positions in values() should follow __Enum. Today's names, ordinals and order must not change.

This type has six constants, but it declares them in two ways, and each way gets something wrong. rsoUndefinedValue, rsoNoneValue and rsoResultSetsDefinedValue each carry a Modifiers attribute with Public, Static, Final and Enum, while the C# field beneath is a plain internal static. cnp, cnq and cnr are the reverse: they are properly public static readonly, but they have no Modifiers attribute at all. So three constants claim to be final and are not, and three are final but never say that they are enum constants.

The missing attribute matters because this is a Java-style enum, and the attribute is how a field states its Java modifiers. Anything that reads it finds the Enum flag on rsoNoneValue and finds no attribute on cnr. The runtime's reflection layer probably goes by the same information when it decides whether a field is an enum constant, though how far it does so here still has to be checked. The parser does set cnp and cnr as the option kind on its execute-option nodes, so these are values in real use and not leftovers.

The missing readonly matters in a different way. The comment above rsoUndefinedValue says it is assigned only by the static constructor, but nothing enforces that. Suppose some code in the same assembly writes cnp into rsoNoneValue. It builds today, and from then on that field holds a constant whose ordinal is 3, while index 1 of the stored array still holds the instance named rsoNone. Two ways of asking for the same constant then disagree, and nothing fails at the point of the mistake. With the field readonly, such an assignment does not build.

The third weakness is the numbering. The static constructor passes the literals 0, 1 and 2, the initialisers of cnp, cnq and cnr pass 3, 4 and 5, and __Enum counts the same six names again from 0. The comment in the constructor says outright that the numbers must stay in step with __Enum. That is a rule for people to remember, although the language can carry it: an __Enum member cast to int is a constant expression, so the ordinal can be written in terms of the member with the same name.

To see how this goes wrong, take a new member inserted in __Enum straight after rsoNone. The cast of __Enum.cnp becomes 4, while the present initialiser still creates cnp with ordinal 3. Code that switches on the cast ordinal would then take the wrong branch for cnp without any complaint. When the ordinal is (int)__Enum.cnp, the constant moves to 4 together with the member. For the members as they stand, the casts give 0 to 5, exactly the numbers in the literals, so no ordinal changes now.

Taking the ordinals from __Enum is only half of the job, because the position in the stored array is a separate piece of handwork. At present the constructor builds an array of three and then replaces it with what EnumExtras.append returns for that array plus cnp, cnq and cnr. If only the ordinals followed __Enum, the insertion above would give cnp ordinal 4 and leave its array index to whoever remembers to rearrange the list. An enum whose index and ordinal differ is worse than one that is merely numbered by hand.

So I want the array filled by ordinal. A small private helper, inOrdinalOrder, takes the constants and puts each one at the index given by its ordinal(). For today's six it yields rsoUndefined, rsoNone, rsoResultSetsDefined, cnp, cnq and cnr at 0 to 5. With the inserted member and a constant to go with it, there are seven entries and cnp lands at 4, wherever it appears in the argument list.

The helper also makes one likely slip visible. If someone inserts that member but forgets to create its constant, the six constants have ordinals 0, 1, 3, 4, 5 and 6, and writing index 6 of a six-element array throws inside the static constructor. The type then fails on first use, which is loud and easy to trace. It does not catch everything: a member added at the very end without a constant leaves 0 to 5 intact and simply has no counterpart. I accept that and say in the comment on __Enum that a new name also needs a constant.

I considered keeping EnumExtras.append and only swapping the literals. It probably does no more than join its arguments to the array, in which case the result is the same six entries in the same order, but that is worth checking before I stop calling it here. Passing all six to one place is easier to follow, and it also gives one creation site: the constants no longer depend on the initialisers of cnp, cnq and cnr running before the constructor body, a point that the present code needs a comment to explain.

I also considered giving cnp, cnq and cnr the backing field and property arrangement of the other three. That would look more uniform, but turning a public field into a property breaks any separately built code that reads the field, and it fixes nothing that the attribute does not. They therefore stay public static readonly fields with the same names and type, and an expression such as EResultSetsOptionKind.cnp keeps compiling as it does now. The only difference that a reader of those fields can notice is the modifier information.

Making the fields readonly is compatible with how the constructor works, since C# allows a static readonly field to be assigned in the static constructor of its own class, also through the fully qualified type name. The private array gets the same treatment, because it too is marked Final. Readonly protects only the reference to the array and not its elements, so the rule that the array is never handed out directly still matters. If other code in the assembly does assign one of the internal fields, it will stop building; by the comment there should be none, and a build of the whole program settles it.

The comments need care, because several describe the present arrangement. The file header talks of three constants built first and an append afterwards, the constructor comment speaks of ordinals 0, 1 and 2 having to stay in step, and the __Enum comment only notes that its values equal the ordinals. Each should now say that __Enum is the source and the rest follows. The __Enum comment should also warn that a name placed anywhere but last shifts the ordinals after it, since editing that list now has a direct effect on the constants.

A test should walk values() and check that each entry's ordinal equals its index and equals the __Enum value parsed from its name, with the expected six names written out so that an accidental reorder is caught. It should check by reflection that all six constant fields carry the Enum flag in their Modifiers attribute and are init-only, and that the array field is init-only as well. A lookup of cnp and cnr through valueOf, compared by reference with the public fields, confirms that the constants the parser uses are the very instances held in the list.

@@ -1,11 +1,12 @@
 /*
  * Defines a Java-style enumeration of result-sets option kinds as a sealed class over
  * java.lang.Enum, where each constant is a single instance holding a name and an ordinal. The
- * static constructor creates rsoUndefined, rsoNone and rsoResultSetsDefined with ordinals 0 to 2
- * and stores them in a private array. It then replaces that array with the result of
- * EnumExtras.append, given the array and the constants cnp, cnq and cnr, whose ordinals are 3 to
- * 5. Static properties return the constants, values() copies the array and valueOf finds a
- * constant by name.
+ * static constructor creates all six constants, rsoUndefined, rsoNone, rsoResultSetsDefined, cnp,
+ * cnq and cnr. Each takes its ordinal, 0 to 5, from the __Enum member of the same name, and a
+ * private array holds each constant at the index that equals its ordinal. The fields that hold
+ * the constants and the array are read-only, and all six constants carry the modifiers of a Java
+ * enum constant. Static properties return the first three constants, while cnp, cnq and cnr are
+ * public fields. values() copies the array and valueOf finds a constant by name.
  */
 using System;
 using IKVM.Attributes;
@@ -19,28 +20,36 @@
 	{
 		// Names that callers use and that this enum does not declare otherwise (see README); they take the
 		// ordinals after its own.
-		public static readonly EResultSetsOptionKind cnp = new EResultSetsOptionKind("cnp", 3),
-			cnq = new EResultSetsOptionKind("cnq", 4), cnr = new EResultSetsOptionKind("cnr", 5);
+		// They are marked as enum constants like the others, and the static constructor creates them
+		// together with the others.
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+		public static readonly global::gudusoft.gsqlparser.EResultSetsOptionKind cnp;
+
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+		public static readonly global::gudusoft.gsqlparser.EResultSetsOptionKind cnq;
+
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+		public static readonly global::gudusoft.gsqlparser.EResultSetsOptionKind cnr;
 
 		/// <summary>
 		/// Assigned only by the static constructor and read through the public property of the same
 		/// name without the Value suffix.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static global::gudusoft.gsqlparser.EResultSetsOptionKind rsoUndefinedValue;
+		internal static readonly global::gudusoft.gsqlparser.EResultSetsOptionKind rsoUndefinedValue;
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static global::gudusoft.gsqlparser.EResultSetsOptionKind rsoNoneValue;
+		internal static readonly global::gudusoft.gsqlparser.EResultSetsOptionKind rsoNoneValue;
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static global::gudusoft.gsqlparser.EResultSetsOptionKind rsoResultSetsDefinedValue;
+		internal static readonly global::gudusoft.gsqlparser.EResultSetsOptionKind rsoResultSetsDefinedValue;
 
 		/// <summary>
 		/// Kept in ordinal order and never handed out directly, so callers cannot reorder or
 		/// replace the constants through it.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
-		private static global::gudusoft.gsqlparser.EResultSetsOptionKind[] valuesArray;
+		private static readonly global::gudusoft.gsqlparser.EResultSetsOptionKind[] valuesArray;
        
 
         [global::System.Runtime.CompilerServices.SpecialName]
@@ -71,6 +80,22 @@
 			return (global::gudusoft.gsqlparser.EResultSetsOptionKind)global::java.lang.Enum.valueOf(global::IKVM.Runtime.ClassLiteral<global::gudusoft.gsqlparser.EResultSetsOptionKind>.Value, name);
 		}
 
+		/// <summary>
+		/// Puts each constant at the index that equals its ordinal, in whatever order they are given.
+		/// An ordinal beyond the number of constants means that an __Enum member has no constant; the
+		/// index is then out of range and the type fails to initialise.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		private static global::gudusoft.gsqlparser.EResultSetsOptionKind[] inOrdinalOrder(params global::gudusoft.gsqlparser.EResultSetsOptionKind[] constants)
+		{
+			global::gudusoft.gsqlparser.EResultSetsOptionKind[] ordered = new global::gudusoft.gsqlparser.EResultSetsOptionKind[constants.Length];
+			foreach (global::gudusoft.gsqlparser.EResultSetsOptionKind constant in constants)
+			{
+				ordered[constant.ordinal()] = constant;
+			}
+			return ordered;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -83,20 +108,21 @@
 		})]
 		static EResultSetsOptionKind()
 		{
-			// Ordinals 0, 1 and 2 equal the positions of these names in __Enum, and they must stay
-			// in step with it.
-			global::gudusoft.gsqlparser.EResultSetsOptionKind.rsoUndefinedValue = new global::gudusoft.gsqlparser.EResultSetsOptionKind("rsoUndefined", 0);
-			global::gudusoft.gsqlparser.EResultSetsOptionKind.rsoNoneValue = new global::gudusoft.gsqlparser.EResultSetsOptionKind("rsoNone", 1);
-			global::gudusoft.gsqlparser.EResultSetsOptionKind.rsoResultSetsDefinedValue = new global::gudusoft.gsqlparser.EResultSetsOptionKind("rsoResultSetsDefined", 2);
-			global::gudusoft.gsqlparser.EResultSetsOptionKind.valuesArray = new global::gudusoft.gsqlparser.EResultSetsOptionKind[]
-			{
+			// Each constant takes its ordinal from the __Enum member of the same name, and the array
+			// is filled by ordinal, so __Enum alone decides the numbering and the order.
+			global::gudusoft.gsqlparser.EResultSetsOptionKind.rsoUndefinedValue = new global::gudusoft.gsqlparser.EResultSetsOptionKind("rsoUndefined", (int)__Enum.rsoUndefined);
+			global::gudusoft.gsqlparser.EResultSetsOptionKind.rsoNoneValue = new global::gudusoft.gsqlparser.EResultSetsOptionKind("rsoNone", (int)__Enum.rsoNone);
+			global::gudusoft.gsqlparser.EResultSetsOptionKind.rsoResultSetsDefinedValue = new global::gudusoft.gsqlparser.EResultSetsOptionKind("rsoResultSetsDefined", (int)__Enum.rsoResultSetsDefined);
+			global::gudusoft.gsqlparser.EResultSetsOptionKind.cnp = new global::gudusoft.gsqlparser.EResultSetsOptionKind("cnp", (int)__Enum.cnp);
+			global::gudusoft.gsqlparser.EResultSetsOptionKind.cnq = new global::gudusoft.gsqlparser.EResultSetsOptionKind("cnq", (int)__Enum.cnq);
+			global::gudusoft.gsqlparser.EResultSetsOptionKind.cnr = new global::gudusoft.gsqlparser.EResultSetsOptionKind("cnr", (int)__Enum.cnr);
+			global::gudusoft.gsqlparser.EResultSetsOptionKind.valuesArray = inOrdinalOrder(
 				global::gudusoft.gsqlparser.EResultSetsOptionKind.rsoUndefinedValue,
 				global::gudusoft.gsqlparser.EResultSetsOptionKind.rsoNoneValue,
-				global::gudusoft.gsqlparser.EResultSetsOptionKind.rsoResultSetsDefinedValue
-			};
-			// cnp, cnq and cnr are set by static field initialisers, which run before this body,
-			// so they are already non-null when append receives them.
-			valuesArray = gudusoft.gsqlparser.EnumExtras.append(valuesArray, cnp, cnq, cnr);
+				global::gudusoft.gsqlparser.EResultSetsOptionKind.rsoResultSetsDefinedValue,
+				global::gudusoft.gsqlparser.EResultSetsOptionKind.cnp,
+				global::gudusoft.gsqlparser.EResultSetsOptionKind.cnq,
+				global::gudusoft.gsqlparser.EResultSetsOptionKind.cnr);
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -134,8 +160,9 @@
 		public enum __Enum
 		{
 			/// <summary>
-			/// The values count from 0 in this order, so rsoUndefined is 0 and cnr is 5, the same
-			/// as the ordinals.
+			/// The constants take their ordinals from these values, which count from 0 in this order,
+			/// so rsoUndefined is 0 and cnr is 5. A new name also needs a constant in the static
+			/// constructor, and anywhere but last it shifts the ordinals of the names after it.
 			/// </summary>
 			rsoUndefined,
 			rsoNone,
